Asking for the flights behind an accounting entry can leave the caller waiting forever. If the server refuses the request or never answers, the listener is told nothing, while the current-flights request does report failure. A caller should learn that an accounting lookup failed or exceeded the usual timeout, and for which accounting id, even with several lookups open. Lookups should also stand on their own: today an accounting answer switches off the current-flights timeout, and overlapping requests overwrite each other's start time. Results, including late ones, and the retry after an unauthorized response must keep working.

The accounting lookup has one outcome a listener can hear about, and that is success. RequestFlightsFromAccounting starts a coroutine, the handler parses an OK response and raises OnFlightsFromAccounting, and every other path ends inside the class. A screen that shows a spinner while it waits has no signal that tells it to stop.

There are two silent paths. When the response is not OK and not unauthorized, the handler writes a log line, calls AM.RequestFailed and falls off the end. When no response comes at all, nothing happens, because this request has no watchdog beside it. The current-flights request does have one, as the header comment describes: it polls every frame and raises a failure event once API_AM_Info.globalTimeout seconds have passed.

The second problem sits in the first statement of the accounting handler. It sets FlightRoutine to null, and that field is what keeps the loop in JobKiller alive. The field marks the current-flights request as pending, so an accounting answer says something untrue about a different request. The comment there even spells the effect out.

Take a globalTimeout of 10 as an example. Current flights are requested at 4.0 and never answered, and an accounting lookup is answered at 6.0. Under the present lines FlightRoutine becomes null at 6.0, the loop ends on the next frame, and the failure due shortly after 14.0 never comes. With the accounting handler leaving that field alone, the loop keeps running and the failure is raised on the first frame past 14.0.

The obvious shortcut is to give the accounting lookup a second field like FlightRoutine and a copy of the watchdog. That fails as soon as two lookups overlap: the second would overwrite the first one's marker, and whichever answer came first would end the wait for both. The method takes an id, so opening several entries in quick succession is a natural use, and I want the bookkeeping to be per request.

Keying the pending set by accounting id is tempting too, but the same id can be asked for twice while the first request is open. An answer to one would then clear the other. So each call takes a fresh integer ticket, which goes into a HashSet of pending tickets and travels in the Hashtable that already carries accountingId. I pass the ticket as a value instead of relying on the identity of the Hashtable, so it does not matter whether the same table instance comes back to the handler.

The watchdog for a lookup receives the id and the ticket. It loops while the ticket is pending, and when the wait exceeds globalTimeout it removes the ticket and raises OnFlightsFromAccountingFailed with the id. The comparison is strictly greater than, so a wait of exactly the timeout is still allowed. It does not try to stop the request coroutine: that coroutine only builds the API_Request and yields once, so it is normally over long before the timeout and stopping it would achieve nothing.

That raises the question of late answers. Today a slow but successful answer reaches OnFlightsFromAccounting however long it takes, and a listener that never subscribes to the new event should not lose it. So an OK response is delivered whether or not the ticket is still pending. A listener that does subscribe can therefore see a failure followed by a result for the same lookup, and the summary on the event says so.

A late refusal is different, because it would only repeat what the listener already knows. HashSet.Remove returns whether the ticket was there, so the handler keeps that answer in wasPending and raises the failure only when it is true. The log line and AM.RequestFailed still run for a late refusal, as they do now.

Two lookups show the paths with values. Id 42 is refused by the server one second after it is sent: at present the listener gets nothing, and afterwards it gets a failure carrying 42. Id 77 is sent at 20.0 and never answered: at present there is silence for good, and afterwards the first frame past 30.0 raises a failure carrying 77. If 77 is answered successfully at 33.0 after all, the result is raised both before and after the change in behaviour.

Unauthorized responses keep their path. The handler calls AM.API.User.Refresh and returns before the failure code, and the callback calls RequestFlightsFromAccounting again, which takes a new ticket and a full new wait. No failure is raised while the refresh is under way, which means a refresh that never calls back still leaves the listener waiting. Equally, an unauthorized answer that arrives after the timeout still triggers a repeat, and that repeat can fail in its own right. I accept both, since changing them means changing how refresh works.

The start time needs the same separation. The accounting routine writes requestStartFlights, and its handler measures from that field, so with lookups sent at 5.0 and 7.0 an answer to the first at 8.0 is sent to AM.SendEvent as 1.0 when it took 3.0. The current-flights duration is probably measured from the same field and skewed in the same way. Storing the start time next to the ticket gives 3.0, and the event name stays "Flights".

For callers the surface only grows. The component is added to a game object and kept in a public Flights field, and the signature of RequestFlightsFromAccounting and the existing event stay as they are. The new event is null-checked before it is raised, like its neighbour, so having no subscriber is fine. The header and the comment in JobKiller both speak of either handler ending the one watchdog, so they have to be corrected along with the code.

Tests should pin down a refusal raising one failure with the right id, a silent server raising one failure after the timeout, and a late refusal adding no second one. They should also check that a late success is still delivered, that two open lookups for the same id time out separately, and that an unauthorized response raises no failure before its repeat. The last case is the cross-talk: an accounting answer arriving while current flights are pending must leave that timeout running.

@@ -2,12 +2,15 @@
  * Requests the player's current flights and the flights linked to one accounting entry, and raises
  * events with the parsed results. The current-flights call runs a watchdog coroutine beside the
  * request: it polls every frame and, once API_AM_Info.globalTimeout seconds have passed without an
- * answer, stops the request coroutine and raises the failure event. Each handler clears the shared
- * FlightRoutine field, which is what ends the watchdog. Unauthorized responses trigger
- * AM.API.User.Refresh with a callback that repeats the same request.
+ * answer, stops the request coroutine and raises the failure event. Its handler clears the
+ * FlightRoutine field, which is what ends the watchdog. Every accounting request has a watchdog of
+ * its own, tied to a ticket number, so several can be open at once without touching each other or
+ * the current-flights request. Unauthorized responses trigger AM.API.User.Refresh with a callback
+ * that repeats the same request.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.Networking;
 using APIJSON.FLIGHT;
 using APIJSON.FLIGHT.FLIGHT_DETAIL_1_17;
@@ -36,7 +39,7 @@
 	IEnumerator JobKiller()
 	{
 		TimeOut = Time.time;
-		// The loop lasts only while FlightRoutine is non-null, so either response handler clearing
+		// The loop lasts only while FlightRoutine is non-null, so HandleFlightsDelegate clearing
 		// it ends the watchdog on the next frame.
 		while(FlightRoutine != null){
 			yield return null;
@@ -111,19 +114,65 @@
 
 	public delegate void OnFlightsFromAccountingHandler(APIJSON.FLIGHT.FlightDetail.FlightFromAccounting currentFlights);
 	public event OnFlightsFromAccountingHandler OnFlightsFromAccounting;
+
+	/// <summary>
+	/// Carries the id passed to RequestFlightsFromAccounting, so a listener with several requests
+	/// open can tell which one has failed.
+	/// </summary>
+	public delegate void OnFlightsFromAccountingFailedHandler(long accountingId);
+	/// <summary>
+	/// Raised when an accounting request fails for any reason but an unauthorized response, or has
+	/// waited longer than API_AM_Info.globalTimeout. A result that still arrives after the timeout
+	/// is delivered through OnFlightsFromAccounting as usual.
+	/// </summary>
+	public event OnFlightsFromAccountingFailedHandler OnFlightsFromAccountingFailed;
+
+	/// <summary>
+	/// Tickets of the accounting requests that have neither been answered nor timed out.
+	/// </summary>
+	HashSet<int> pendingAccountingTickets = new HashSet<int>();
+	int lastAccountingTicket;
+
 	public void RequestFlightsFromAccounting(long accountingId)
 	{
-		StartCoroutine(RequestFlightsFromAccountingRoutine(accountingId));
-	}
-
-	IEnumerator RequestFlightsFromAccountingRoutine(long accountingId)
-	{
-		requestStartFlights = Time.time;
+		// A ticket marks the request instead of the accounting id, because the same id can be
+		// asked for again while an earlier request is still open.
+		int ticket = ++lastAccountingTicket;
+		pendingAccountingTickets.Add(ticket);
+		StartCoroutine(RequestFlightsFromAccountingRoutine(accountingId, ticket));
+		StartCoroutine(AccountingJobKiller(accountingId, ticket));
+	}
+
+	/// <summary>
+	/// Watchdog of a single accounting request. It ends quietly once the handler has taken the
+	/// ticket out of the pending set.
+	/// </summary>
+	IEnumerator AccountingJobKiller(long accountingId, int ticket)
+	{
+		float watchdogStart = Time.time;
+		while (pendingAccountingTickets.Contains(ticket))
+		{
+			yield return null;
+			// Remove returns false if the answer came in during this frame, so no failure is
+			// raised for a request that has just been answered.
+			if (Time.time - watchdogStart > API_AM_Info.globalTimeout && pendingAccountingTickets.Remove(ticket))
+			{
+				FlightsFromAccountingFailed(accountingId);
+				yield break;
+			}
+		}
+	}
+
+	IEnumerator RequestFlightsFromAccountingRoutine(long accountingId, int ticket)
+	{
 		string url = AM.API.User.CheckAccessToken(API_AM_Info.BASE_URL + "/" + API_AM_Info._id_player + "/flight/fromAccounting?accountingId=" + accountingId + "&access_token=");
 		Debug.Log("FLights from accounting:" + url);
 
 		Hashtable passedParams = new Hashtable();
 		passedParams.Add("accountingId", accountingId);
+		passedParams.Add("ticket", ticket);
+		// Kept per request, so overlapping requests do not overwrite each other's start time.
+		passedParams.Add("requestStart", Time.time);
 
 		API_Request request = new API_Request(UnityEngine.Networking.UnityWebRequest.Get(url), this, HandleFlightsFromAccountingDelegate, passedParams);
 		yield return null;
@@ -131,16 +180,16 @@
 
 	void HandleFlightsFromAccountingDelegate(API_Response response, Hashtable passedParams)
 	{
-		// This clears the same FlightRoutine field, so a pending current-flights watchdog also
-		// ends when this answer arrives.
-		FlightRoutine = null;
+		// Taking the ticket out ends the watchdog of this request only. The result is false when
+		// that watchdog has already given up and raised the failure event.
+		bool wasPending = pendingAccountingTickets.Remove((int)passedParams["ticket"]);
 		if (response.state == API_Response.STATE.OK)
 		{
 			Debug.Log(response.responseMessage);
 
 			APIJSON.FLIGHT.FlightDetail.FlightFromAccounting json = JsonUtility.FromJson<APIJSON.FLIGHT.FlightDetail.FlightFromAccounting>(response.responseMessage);
 			FlightsFromAccounting(json);
-			AM.SendEvent("Flights", Time.time - requestStartFlights);
+			AM.SendEvent("Flights", Time.time - (float)passedParams["requestStart"]);
 		}
 		else
 		{
@@ -154,6 +203,10 @@
 				AM.API.User.Refresh(() => { this.RequestFlightsFromAccounting((long)passedParams["accountingId"]); });
 				return;
 			}
+			// A refusal that arrives after the timeout has been reported already, so it raises no
+			// second failure event.
+			if (wasPending)
+				FlightsFromAccountingFailed((long)passedParams["accountingId"]);
 		}
 	}
 
@@ -162,5 +215,11 @@
 		if (OnFlightsFromAccounting != null)
 			OnFlightsFromAccounting.Invoke (currentFlights);
 	}
+
+	void FlightsFromAccountingFailed(long accountingId)
+	{
+		if (OnFlightsFromAccountingFailed != null)
+			OnFlightsFromAccountingFailed.Invoke(accountingId);
+	}
     #endregion
 }
